When the scripted player stops at the end door, it plays the door-opening animation in whatever direction the walk left it, so it can reach past the door. Let a scene optionally have the character turn to face the end door first, with existing scenes playing exactly as today.

At the end door the coroutine sets `beginRoutine` to false and, if `openedSecondDoor` is still unset, immediately plays `openclosefront` on `doorAtEnd` and crossfades the character to `opendoor`. Nothing there looks at where the door is relative to the character. The heading is whatever the approach produced, so a path that arrives at an angle gives an opening gesture aimed beside the door. The only remedy is to nudge path nodes until the last leg happens to line up.

I want a duration rather than a plain on/off switch, because the turn has to take visible time and the right amount depends on the shot. `turnToEndDoorTime` defaults to 0, which means no turn. A snap with `LookAt` would be shorter, but a sudden pivot looks wrong in a trailer, and it would also tilt the character if the door's origin sits at another height. `RotateTowardsPoint` with the existing `rotationSpeed` fits better. It probably eases towards the target rather than finishing at a fixed moment, so a very short duration may leave the character partly turned.

The turn belongs inside the `openedSecondDoor` check, ahead of both animations, so it happens once and the door stays shut until it is over. With the value at 0 the new block is skipped without yielding, and the door and gesture start in the same frame as now; a negative value behaves the same. With 0.5, and the block reached at `Time.time` 42.0, the character turns each frame until 42.5 and only then do the door and `opendoor` play. Whatever the routine does afterwards moves back by that half second.

The walk clip may still be playing when the coroutine gets here, so I crossfade to `idle` before turning; otherwise the character could stride on the spot. The turn aims at the position of `doorAtEnd`, which for a hinged door may be its edge rather than its middle, so that needs checking in the scene. A test should pin down that 0 adds no delay, and that a positive value reduces the angle to the door before `openclosefront` starts.

@@ -19,6 +19,10 @@
 	public GameObject doorAtStart;
 	public GameObject doorAtEnd;
 	
+	// Seconds the character spends turning towards doorAtEnd before opening it.
+	// 0 opens the door straight away, keeping the heading from the walk.
+	public float turnToEndDoorTime = 0.0f;
+	
 	public List<TimedAnimation> animationList = new List<TimedAnimation>();
 	
 	//Hide In Inspector
@@ -162,6 +166,20 @@
 				
 				if (!openedSecondDoor)
 				{
+					if (turnToEndDoorTime > 0.0f)
+					{
+						// The walk animation may still be playing, so stand still while turning
+						myTransform.GetComponent<Animation>().CrossFade("idle");
+						
+						// Face the door before opening it
+						float turnEndTime = Time.time + turnToEndDoorTime;
+						while (Time.time < turnEndTime)
+						{
+							RotateTowardsPoint(doorAtEnd.transform.position, rotationSpeed);
+							yield return null;
+						}
+					}
+					
 					// Open the door
 					doorAtEnd.GetComponent<Animation>().Play("openclosefront");
 					myTransform.GetComponent<Animation>().CrossFade("opendoor");
